The player ship's velocity and spin are written to the Rigidbody from Update, once per rendered frame, rather than once per physics step. How strongly the easing pulls depends on the frame rate. After a frame hitch it can jump most of the way to the target in one go, or snap straight to it. Meanwhile the physics steps in between run with whatever was last written. Keyboard and mouse should still be read every frame, but the Rigidbody should be driven from the physics loop. Steering should then feel the same at any frame rate, and pause and death should behave as they do today.

Right now Update does everything in one pass. It checks death and pause, raycasts for LookPosition, then calls ControlPosition and ControlRotation, and finally publishes Thrust. Those two methods read the keys and the mouse, ramp `thrust`, and then write `rb.velocity` and `rb.angularVelocity` with a Lerp whose fraction is `velocityLerpK * Time.deltaTime` or `angularVelocityLerpK * Time.deltaTime`. The Rigidbody is therefore driven at render rate. Unity integrates it at its own fixed rate, so the writes and the integration are not in step.

This causes two problems. The first is hitches. With velocityLerpK of 2 at a steady 60 fps, each frame closes 2/60 ≈ 3.3% of the gap, as the existing comment says. If one frame takes a third of a second, Time.deltaTime is about 0.333. The same Lerp then closes about 67% of the gap in one write, and any K of 3 or more gives t ≥ 1, which snaps straight to the target. Meanwhile the physics steps that catch up during that frame all run on the old velocity. The second problem is ordering. At low frame rates several physics steps pass between writes, and at high frame rates several writes pile up before one step consumes them. If interpolation is on for this body, which still has to be checked, `transform.forward` and the other axes in Update probably come from an interpolated pose rather than the body's own pose.

The fix follows the usual Unity split. Input is read per frame in Update, because GetKey and mousePosition belong to the frame. The Rigidbody is written in FixedUpdate with `Time.fixedDeltaTime`. At the default 0.02 s step and K = 2, every step closes 4% of the gap, whatever the frame rate. A 0.333 s hitch now becomes about sixteen catch-up steps of 4% each, not one 67% jump.

To carry input across, I split each control method in two. ReadPositionInput keeps the W/S ramp of `thrust` in Update with `Time.deltaTime`. It is a player-facing value published as Thrust for the meter, and the ramp speed of 1 per second should stay as it is. ControlPosition keeps only the velocity Lerp. ReadRotationInput computes the screen-third offsets, applies the signed |v|^1.5 shaping and the clamp, and stores the results in new fields: pitchInput, yawInput and rollInput. The sign flip on the vertical axis moves into pitchInput. ControlRotation then builds `eulerInput` from the transform axes at the moment of the physics step and eases `rb.angularVelocity` with the fixed step. The shaping numbers stay exactly as they are. 150 px above centre on a 900 px screen still gives 150/297 ≈ 0.505, shaped to about 0.36, and pitchInput becomes -0.36.

I considered keeping everything in Update and replacing the fraction with an exponential form such as `1 - exp(-K·dt)`. That removes the t ≥ 1 snap, but the Rigidbody would still be written out of step with the physics loop and still read render-time axes. I also considered reading input in FixedUpdate. I rejected that because GetKey and mousePosition are per-frame values, and at high frame rates FixedUpdate can skip frames entirely.

Death needs some care. Update latches `isDead` when it first sees Health at or below zero. FixedUpdate can run before Update in the frame in which a projectile lowers Health. So FixedUpdate returns early on `isDead || Health <= 0`. That keeps today's behaviour: once dead, nothing further is written to the body, and LookPosition and Thrust keep their last values.

Pause mostly takes care of itself. Unity runs no fixed steps while timeScale is 0, so nothing is applied, and Update still returns before reading input. The header comment and the pause comment both need to be changed to say this. The header currently says the Rigidbody is steered "each frame", which would become false. The ControlPosition comment about "each frame" at 60 fps also changes to describe the fixed step.

One edge case remains. When the game unpauses, a fixed step can run before that frame's Update. It then uses the inputs stored before the pause, and only for that single step. Those inputs were never updated during the pause, so cursor movement over the menu still does not leak into steering. I accept this. It is one physics step of the pre-pause steering. Other scripts only read Thrust and LookPosition and lower Health, and none of these change meaning, so nothing outside this class has to follow.

A test should pin down a few things. With a constant target velocity, the velocity after one simulated second should match 1 - 0.96^50 ≈ 0.87 of the gap at K = 2, whether it is driven at 30 or 144 rendered frames per second. A single 0.333 s frame must never set `rb.velocity` to the target in one write. With Health set to zero mid-frame, no FixedUpdate after that point should write velocity. With timeScale at 0, neither velocity nor stored inputs should change.

@@ -1,7 +1,7 @@
 /*
- * Steers a Rigidbody from keyboard and mouse each frame: W/S ramp a 0..1 thrust, and the cursor's
- * offset from screen centre plus A/D set a target spin, with both velocities easing toward their
- * targets. A ray from the child camera through the cursor sets LookPosition, which Weapon aims at,
+ * Reads keyboard and mouse each frame and steers a Rigidbody each physics step: W/S ramp a 0..1
+ * thrust, and the cursor's offset from screen centre plus A/D set a target spin, with both velocities
+ * easing toward their targets. A ray from the child camera through the cursor sets LookPosition, which Weapon aims at,
  * and Thrust is published for UIManager's meter. When Health reaches zero the player latches dead
  * and ignores input, and while time is paused it skips aiming and steering.
  */
@@ -38,6 +38,11 @@
     private Camera cam;
     private float thrust;
     private bool isDead;
+
+    // Shaped per-frame steering input, applied to the rigidbody in FixedUpdate.
+    private float pitchInput;
+    private float yawInput;
+    private float rollInput;
 
     #endregion
     #region Properties
@@ -88,7 +93,7 @@
         }
 
         // UIManager pauses by setting timeScale to 0, so cursor movement over the pause menu does
-        // not move the aim.
+        // not move the aim. No physics steps run then either, so FixedUpdate applies nothing.
         if (Time.timeScale == 0)
             return;
 
@@ -106,12 +111,23 @@
             LookPosition = ray.GetPoint(1000);
         }
 
-        ControlPosition();
-        ControlRotation();
+        ReadPositionInput();
+        ReadRotationInput();
 
         Thrust = thrust;
     }
-    private void ControlPosition()
+    private void FixedUpdate()
+    {
+        // Update may not have latched death yet this frame, so Health is checked as well.
+        if (isDead || Health <= 0)
+            return;
+
+        // Input is read per frame in Update; the rigidbody is driven here once per physics step so
+        // the easing does not depend on the frame rate or jump after a slow frame.
+        ControlPosition();
+        ControlRotation();
+    }
+    private void ReadPositionInput()
     {
         // Gives -1, 0 or 1; holding both keys cancels out.
         float input = Convert.ToInt32(Input.GetKey(KeyCode.W)) - Convert.ToInt32(Input.GetKey(KeyCode.S));
@@ -120,28 +136,35 @@
         // W; the clamp rules out reversing.
         thrust += input * Time.deltaTime;
         thrust = Mathf.Clamp(thrust, 0, 1);
-
-        // Closes velocityLerpK * deltaTime of the gap each frame, e.g. 2 at 60 fps closes about
-        // 3.3%.
-        rb.velocity = Vector3.Lerp(rb.velocity, transform.forward * (thrust * maxVelocity), velocityLerpK * Time.deltaTime);
     }
-    private void ControlRotation()
+    private void ControlPosition()
+    {
+        // Closes velocityLerpK * fixedDeltaTime of the gap each physics step, e.g. 2 at a 0.02 s
+        // step closes 4%.
+        rb.velocity = Vector3.Lerp(rb.velocity, transform.forward * (thrust * maxVelocity), velocityLerpK * Time.fixedDeltaTime);
+    }
+    private void ReadRotationInput()
     {
         // Offset is measured in thirds of the screen: 150 px above centre on a 900 px screen gives
         // 150 / 297 ≈ 0.505.
         float yInput = (Input.mousePosition.y - Screen.height * 0.5f) / (Screen.height * 0.33f);
         float xInput = (Input.mousePosition.x - Screen.width * 0.5f) / (Screen.width * 0.33f);
-        float rollInput = Convert.ToInt32(Input.GetKey(KeyCode.A)) - Convert.ToInt32(Input.GetKey(KeyCode.D));
         // sqrt(|v|) * v is a signed |v|^1.5 that dampens small offsets (0.505 becomes about 0.36);
         // the clamp gives the full rate beyond a third of the screen.
+        pitchInput = -Mathf.Clamp(Mathf.Sqrt(Mathf.Abs(yInput)) * yInput, -1, 1);
+        yawInput = Mathf.Clamp(Mathf.Sqrt(Mathf.Abs(xInput)) * xInput, -1, 1);
+        rollInput = Convert.ToInt32(Input.GetKey(KeyCode.A)) - Convert.ToInt32(Input.GetKey(KeyCode.D));
+    }
+    private void ControlRotation()
+    {
         Vector3 eulerInput =
             transform.forward * rollInput +
-            transform.right * -Mathf.Clamp(Mathf.Sqrt(Mathf.Abs(yInput)) * yInput, -1, 1) +
-            transform.up * Mathf.Clamp(Mathf.Sqrt(Mathf.Abs(xInput)) * xInput, -1, 1);
+            transform.right * pitchInput +
+            transform.up * yawInput;
 
-        // Axes come from transform vectors, so this is a world-space spin like rb.angularVelocity,
-        // eased the same way as velocity.
-        rb.angularVelocity = Vector3.Lerp(rb.angularVelocity, eulerInput * maxAngularVelocity, angularVelocityLerpK * Time.deltaTime);
+        // Axes come from transform vectors at the physics step, so this is a world-space spin like
+        // rb.angularVelocity, eased the same way as velocity.
+        rb.angularVelocity = Vector3.Lerp(rb.angularVelocity, eulerInput * maxAngularVelocity, angularVelocityLerpK * Time.fixedDeltaTime);
     }
 
     #endregion
